The tenant detail view only loads data once, after its first render. If the parent later passes a different tenant code, for example when the detail modal is reused for another tenant, the view keeps showing the old tenant. If the lookup finds no tenant, or the first load throws, the view shows "Loading..." forever under the banner and offers no way out. The view should reload when it is given a different tenant code. It should tell the user plainly when a tenant does not exist or could not be loaded, and let them try again without reopening the view.

Initial loading currently happens in exactly one place. OnAfterRenderAsync does its work only when firstRender is true, and then only if Code is non-empty. It calls LoadTenantData and, in the finally block, calls StateHasChanged. Later renders never load anything, even when Blazor has pushed a new Code through the parameter. The render has one rule for this state: while tenant is null and the view is not in create mode, it emits "<p>Loading...</p>" at sequence 13 and returns. Nothing separates "still loading" from "the lookup is finished and came back empty" or from "the lookup threw".

That produces two visible problems. First, take Code "T1" for a tenant that does not exist. GetByCode returns null, so LoadTenantData leaves tenant null and sets parentCode to null. The next render reaches the null branch again and shows "Loading..." for good. Second, take a lookup that throws. The catch writes the banner, but tenant stays null, so the banner sits above a placeholder that will never resolve. The only recovery is to tear the component down. The same dead end follows a create: if the reload in HandleTenantCreated throws, Code is already set and tenant is still null.

The third problem is a parameter change after the first render. The detail modal hosts this component, and it probably keeps the same instance when it switches from one tenant to another. Code then changes but tenant still holds the previous tenant. The rows describe one tenant while anything that reads Code follows another. Nothing resets editingTenant either, so an editor opened for the first tenant could stay open.

I want the component to track which code it last asked for, and to react when the incoming Code differs from it. OnParametersSet is the natural hook. I considered doing the load inside OnParametersSetAsync, but that would run the queries before the first render and hide the placeholder. That goes against the documented intent of loading after render. So OnParametersSet only records the switch. It clears tenant, parentCode, tenantIsInactive, editingTenant, the two new status flags and the banner, then sets loadPending. OnAfterRenderAsync then runs when firstRender is true or when loadPending is set. It captures and clears the pending flag before awaiting, so the StateHasChanged in its finally block cannot start a second load.

An empty Code must be ignored in OnParametersSet. HandleTenantCreated assigns Code itself. A parent that re-renders after TenantCreated may hand back its own empty Code, which overwrites that assignment. If I treated empty as a switch, the freshly created tenant would be thrown away. When the code matches loadedCode, nothing happens either, so ordinary re-renders from the parent do not reset anything or close an open editor. LoadTenantData sets loadedCode itself at the start. That covers loads started by HandleTenantCreated, OnTenantSaved and the retry, so a parent passing the same new code afterwards is a no-op.

Since loads can now overlap, for example A is in flight when B arrives, LoadTenantData has to drop stale results. It captures Code into a local before each query and checks it again after each query returns. If Code has moved on, it returns without touching state. I keep the existing order: tenant is assigned straight after GetByCode, before the parent query. That way a failure in GetParentTenant still leaves the tenant on screen, as it does now. The superseded check has to come after both awaits, not just the first. For the same reason, the catch in OnAfterRenderAsync only sets loadFailed and the banner when Code still equals the code it started with. The exception is always logged.

For display I add two flags. tenantNotFound is set by LoadTenantData whenever a finished lookup for the current code returns null, and cleared when it returns a tenant. loadFailed is set by the catches whenever tenant is still null afterwards. That covers OnAfterRenderAsync, HandleTenantCreated, OnTenantSaved and the retry handler. Writing it as `loadFailed = tenant is null` in the handler catches matters. HandleTenantCreated can also fail inside the parent's TenantCreated handler after the tenant has loaded, and a save reload that throws leaves the previous tenant in place. In both of those cases the card should stay, not turn into a failure notice.

The render change is where sequence numbers bite. The card and the lists after it already use 14 through 73, and I need several new frames where 13 was. Renumbering the whole method would be noisy and error-prone. OpenRegion(13) gives the status block its own numbering space that starts again at zero. The helper can then lay out the not-found block, the failure block and the placeholder with stable numbers of their own. The retry button is a small helper that takes four numbers past its start, one more than AddDetailRow, and is called at 4 and 14. The code in the not-found message goes through AddContent, so it is encoded like the detail values.

The retry handler clears the banner and both flags, then awaits LoadTenantData. Blazor renders once when an EventCallback handler first yields, so the placeholder shows while the retry runs. It renders again when the handler completes, showing the card, the not-found notice or a renewed failure. Its catch follows the existing pattern: banner message, loadFailed when nothing is loaded, and a log entry tagged with the code. The button is only rendered while Code is non-empty, because the status block sits behind the not-create-mode check, so Code! inside LoadTenantData is safe there.

The branch after the status block, the one that returns with only the banner, still exists. Its comment is wrong now, and arguably was before. It runs only when a create has completed and Code is empty again, which in practice means a parent cleared it. I reword it. The file header, the tenant field summary, the tenantIsInactive summary, and the OnAfterRenderAsync and LoadTenantData summaries all describe "after the first render" or "a placeholder" in ways the new behaviour changes, so they get updated too.

Under the new code, Code "T1" with no matching tenant renders the placeholder after the first render. After LoadTenantData runs it renders a warning alert reading "No tenant with code 'T1' was found." with a Retry button. If GetByCode throws for "T2", the banner shows the exception message and under it the secondary alert reads "The tenant could not be loaded.", also with Retry. A switch from "A" to "B" after "A" is displayed resets the view to the placeholder on that render and loads "B" right after. The config lists leave the tree while tenant is null, so they come back as fresh instances for "B".

Create mode still re-renders once after the first render without loading, because loadPending is false when Code is empty. The create form, the Created/Saved wiring and the banner handling in OnTenantEditorError keep their current behaviour. One thing a caller can notice is that switching Code now clears any banner left from the previous tenant. That seems right, because the message belonged to the other tenant.

Tests should pin down the following. A null result from GetByCode shows the not-found notice and not "Loading...". A throwing GetByCode shows the failure notice, and a retry that then succeeds shows the card and clears the banner. Changing Code after the first render triggers exactly one new GetByCode for the new code, and passing the same code again triggers none. An empty Code passed after a create keeps the created tenant visible. A slow response for an old code that arrives after a switch does not overwrite the new tenant or its parent code.

@@ -1,11 +1,12 @@
 /*
  * Shows one tenant's details, or a create form when no Code is given, building its render tree by
  * hand instead of from markup. An error banner comes first, then one of the following: the create
- * form, a loading placeholder, or a card that switches between read-only rows and an inline
- * TenantEditor, followed by the data store and event store lists. Tenant data is fetched after the
- * first render through LoadTenantData, which sets the tenant, its inactive flag and its parent
- * code. The editor's Created, Saved and Error callbacks update this state and reload it. Failures
- * are logged and their message is put in the banner.
+ * form, a status block (loading, not found, or failed with a retry button), or a card that switches
+ * between read-only rows and an inline TenantEditor, followed by the data store and event store
+ * lists. Tenant data is fetched after the first render, and again whenever the parent passes a
+ * different non-empty Code, through LoadTenantData, which sets the tenant, its inactive flag and
+ * its parent code. The editor's Created, Saved and Error callbacks update this state and reload it.
+ * Failures are logged and their message is put in the banner.
  */
 using TELTATRO.Common;
 using TELTATRO.Common.Logging;
@@ -46,14 +47,34 @@
     private ITenantQueries TenantQueryClient { get; set; } = null!;
 
     /// <summary>
-    /// Stays null until LoadTenantData finds the tenant. Until then the render shows a placeholder.
+    /// Stays null until LoadTenantData finds the tenant. Until then the render shows a loading
+    /// placeholder, a not-found notice or a load failure notice.
     /// </summary>
     private Tenant? tenant;
     private string? parentCode;
     /// <summary>
-    /// Only updated when a tenant is found, so a failed lookup keeps the previous value.
+    /// Only updated when a tenant is found, so a failed lookup keeps the previous value. A switch
+    /// to another Code clears it.
     /// </summary>
     private bool tenantIsInactive;
+
+    /// <summary>
+    /// The code LoadTenantData was last asked for. OnParametersSet compares the incoming Code with
+    /// it to notice that the parent has switched to another tenant.
+    /// </summary>
+    private string? loadedCode;
+    /// <summary>
+    /// Set when a load should run after the next render, cleared once OnAfterRenderAsync starts it.
+    /// </summary>
+    private bool loadPending;
+    /// <summary>
+    /// Set when the last finished lookup for the current Code returned no tenant.
+    /// </summary>
+    private bool tenantNotFound;
+    /// <summary>
+    /// Set when loading threw and left no tenant, so the render offers a retry instead of waiting.
+    /// </summary>
+    private bool loadFailed;
 
     /// <summary>
     /// Flipped by the header button and reset by OnTenantSaved.
@@ -107,15 +128,18 @@
             return;
         }
 
-        // Shown while a code is set but the tenant is not loaded yet.
+        // While a code is set but no tenant is shown, a status block takes the card's place. The
+        // region gives it its own sequence numbers.
         if (tenant is null && !IsCreateMode)
         {
-            builder.AddMarkupContent(13, "<p>Loading...</p>");
-            return;
-        }
-
-        // Only reached after a create whose reload left tenant null. Then nothing but the banner
-        // renders.
+            builder.OpenRegion(13);
+            BuildLoadStatus(builder);
+            builder.CloseRegion();
+            return;
+        }
+
+        // Only reached once a create has completed while Code is empty again. Then nothing but the
+        // banner renders.
         if (tenant is null)
         {
             return;
@@ -200,46 +224,96 @@
     }
 
     /// <summary>
-    /// Loading runs after the first render, so the placeholder is visible during the queries.
-    /// Blazor does not re-render after this method on its own, so the finally block calls
-    /// StateHasChanged to show the data or the error. In create mode it just re-renders once.
+    /// A non-empty Code that differs from the one last loaded means the parent has switched
+    /// tenants. The previous tenant's state is dropped so the status block shows, and a load is
+    /// queued for after the render. An empty Code is ignored, so a parent that re-renders with no
+    /// code after a create keeps the new tenant on screen.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (string.IsNullOrEmpty(Code) || string.Equals(Code, loadedCode, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        tenant = null;
+        parentCode = null;
+        tenantIsInactive = false;
+        tenantNotFound = false;
+        loadFailed = false;
+        editingTenant = false;
+        errorMessage = string.Empty;
+        loadPending = true;
+    }
+
+    /// <summary>
+    /// Loading runs after a render, so the placeholder is visible during the queries. That is the
+    /// first render, or a later one after OnParametersSet queued a load for a new Code. Blazor does
+    /// not re-render after this method on its own, so the finally block calls StateHasChanged to
+    /// show the data, the not-found notice or the error. In create mode it just re-renders once.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
-        {
-            try
+        if (!firstRender && !loadPending)
+        {
+            return;
+        }
+
+        var shouldLoad = loadPending;
+        loadPending = false;
+        var requestedCode = Code;
+        try
+        {
+            if (shouldLoad)
             {
-                if (!string.IsNullOrEmpty(Code))
-                {
-                    await LoadTenantData();
-                }
+                await LoadTenantData();
             }
-            catch (Exception ex)
+        }
+        catch (Exception ex)
+        {
+            // A failure for a code the parent has already replaced is logged but not shown.
+            if (string.Equals(Code, requestedCode, StringComparison.Ordinal))
             {
+                loadFailed = tenant is null;
                 errorMessage = ex.GetBestRelevantMessage(true);
-                ErrorLogger.AddToErrorLog(ex, LogMetaData.Create("", "", new[] { "OnAfterRenderAsync" }));
             }
-            finally
+            ErrorLogger.AddToErrorLog(ex, LogMetaData.Create("", "", new[] { "OnAfterRenderAsync" }));
+        }
+        finally
+        {
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Requires a non-empty Code. The two queries run one after the other, and the parent is only
+    /// looked up for an existing tenant. If Code changes while a query runs, its result is dropped
+    /// so an older tenant cannot replace the newer one. Exceptions are not caught here and reach
+    /// the calling handler.
+    /// </summary>
+    private async Task LoadTenantData()
+    {
+        var code = Code!;
+        loadedCode = code;
+
+        var loadedTenant = await TenantQueryClient.GetByCode(code);
+        if (!string.Equals(Code, code, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        tenant = loadedTenant;
+        tenantNotFound = tenant is null;
+        loadFailed = false;
+        if (tenant is not null)
+        {
+            tenantIsInactive = !tenant.IsActive;
+
+            var parentTenant = await TenantQueryClient.GetParentTenant(code);
+            if (!string.Equals(Code, code, StringComparison.Ordinal))
             {
-                StateHasChanged();
+                return;
             }
-        }
-    }
-
-    /// <summary>
-    /// Requires a non-empty Code. The two queries run one after the other, and the parent is only
-    /// looked up for an existing tenant. Exceptions are not caught here and reach the calling
-    /// handler.
-    /// </summary>
-    private async Task LoadTenantData()
-    {
-        tenant = await TenantQueryClient.GetByCode(Code!);
-        if (tenant is not null)
-        {
-            tenantIsInactive = !tenant.IsActive;
-
-            var parentTenant = await TenantQueryClient.GetParentTenant(Code!);
 
             parentCode = parentTenant?.Code;
         }
@@ -278,6 +352,8 @@
         }
         catch (Exception ex)
         {
+            // A reload that threw leaves no tenant to show, so the status block offers a retry.
+            loadFailed = tenant is null;
             errorMessage = ex.GetBestRelevantMessage(true);
             ErrorLogger.AddToErrorLog(ex, LogMetaData.Create("", "", new[] { $"HandleTenantCreated: {newTenantCode}" }));
         }
@@ -302,6 +378,7 @@
         }
         catch (Exception ex)
         {
+            loadFailed = tenant is null;
             errorMessage = ex.GetBestRelevantMessage(true);
             ErrorLogger.AddToErrorLog(ex, LogMetaData.Create("", "", new[] { $"OnTenantSaved: {Code}" }));
         }
@@ -314,4 +391,69 @@
     {
         errorMessage = error;
     }
+
+    /// <summary>
+    /// Offered when the lookup found nothing or threw. Clears the banner and the status flags, so
+    /// the placeholder shows while the current Code is loaded again.
+    /// </summary>
+    private async Task RetryLoad()
+    {
+        try
+        {
+            errorMessage = string.Empty;
+            tenantNotFound = false;
+            loadFailed = false;
+            await LoadTenantData();
+        }
+        catch (Exception ex)
+        {
+            loadFailed = tenant is null;
+            errorMessage = ex.GetBestRelevantMessage(true);
+            ErrorLogger.AddToErrorLog(ex, LogMetaData.Create("", "", new[] { $"RetryLoad: {Code}" }));
+        }
+    }
+
+    /// <summary>
+    /// Renders inside its own region, so its sequence numbers start again at zero. The code goes
+    /// through AddContent and is HTML-encoded.
+    /// </summary>
+    private void BuildLoadStatus(RenderTreeBuilder builder)
+    {
+        if (tenantNotFound)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddContent(3, $"No tenant with code '{Code}' was found.");
+            AddRetryButton(builder, 4);
+            builder.CloseElement();
+            return;
+        }
+
+        if (loadFailed)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "alert alert-secondary");
+            builder.AddAttribute(12, "role", "status");
+            builder.AddContent(13, "The tenant could not be loaded.");
+            AddRetryButton(builder, 14);
+            builder.CloseElement();
+            return;
+        }
+
+        builder.AddMarkupContent(20, "<p>Loading...</p>");
+    }
+
+    /// <summary>
+    /// Takes five sequence numbers, sequence to sequence+4.
+    /// </summary>
+    private void AddRetryButton(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "class", "btn btn-sm btn-outline-primary ms-2");
+        builder.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+        builder.AddContent(sequence + 4, "Retry");
+        builder.CloseElement();
+    }
 }
